A gallery can hold several media files, but code that asks the gallery for its media only ever gets the last one. Callers should be able to obtain all of a gallery's media files, in order, while existing single-file lookups keep working unchanged.

Today GetInfo starts from null and, as its own comment says, keeps the last File-typed entry it meets. That suits a control with a single file, but a gallery is naturally a series. With two File entries, first a picture A and then a picture B, GetInfo yields B, and nothing in its result tells the caller that A exists. A caller who wants both has to walk ControlInfos and repeat the type test, which is knowledge that belongs to the gallery model.

I add GetMediaInfos next to GetInfo and have it return a list of MediaFileInfo. For the A and B gallery it returns A, then B; for a gallery without File entries it returns an empty list, where GetInfo gives null. An empty list lets a caller loop or read Count without a special case. Returning the concrete type also spares callers a cast, which the gallery container does today on the result of GetInfo.

I considered changing GetInfo itself, either to return the first entry or to sit on top of the new list. Its present result is what the container already relies on, so I leave its body alone and only point to the new method in a comment. An overload taking an index would also work, but it would still need a count beside it, so one list is the smaller addition.

An entry must both report BasicUIType.File and really be a MediaFileInfo to get in, so the list never contains null. The list is built on each call, so adding to it or clearing it does not touch ControlInfos, although the entries inside are the same objects. A test should pin down the order for two files, the empty result for none, the skipping of an entry of another type placed between two files, and that GetInfo still answers with B. The only other need is the System.Collections.Generic import.

@@ -5,6 +5,7 @@
  * style, then that entry, the layout and each event.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -57,6 +58,25 @@
             GalleryControlInfo info = new GalleryControlInfo(this);
             return info;
         }
+        /// <summary>
+        /// Returns every media file of the gallery, in the order of the control entries.
+        /// The list is new on each call and empty when there is no media file.
+        /// </summary>
+        public List<MediaFileInfo> GetMediaInfos()
+        {
+            List<MediaFileInfo> infos = new List<MediaFileInfo>();
+            foreach (var x in ControlInfos)
+            {
+                MediaFileInfo media = x as MediaFileInfo;
+                if (media != null && x.GetUIType() == BasicUIType.File)
+                {
+                    infos.Add(media);
+                }
+            }
+            return infos;
+        }
+
+        // Gives a single entry only; GetMediaInfos gives them all.
         public BasicUIInfo GetInfo()
         {
             BasicUIInfo info = null;
